The rule lookups in this bookmaker class are harder to follow than the rules they express. Football's game length is settled outside the per-sport switch, so an unmatched hockey title has to drop out and pass a football check before it ends as Unknown. Hockey repeats the same answer for neighbouring conditions, every branch does its own string conversion, and the tennis count rule returns null from two places. Please simplify the lookups so that each sport's rule can be read in one spot. Every combination of sport, odds type and market text must give exactly the result it gives today.

The main weakness is in GetGameLengthRule. It opens with a switch on sport, which suggests that every sport is decided there, but football has no case. It is picked up by a separate if after the switch. The comments have to explain this twice, once under hockey and once above the football block, which tells me that the structure is not carrying its own meaning.

Hockey shows the cost most clearly. When none of its checks match, it breaks out of the switch, is compared against football, fails that comparison and only then reaches the final Unknown. The result is correct, but a reader has to trace three steps to learn that an unmatched hockey title is Unknown. I want that answer to stand at the end of the hockey case itself.

Within hockey there is also plain repetition. A three-outcome odds type and the title "60 Minutes Betting" both give RegularTime, and they sit next to each other. "Money Line" and "Total Goals 2-way" both give OvertimeIncluded, and they are adjacent too. Each pair can become one condition joined with a logical or. The operator evaluates left to right, so HasThreeOutcomes is still asked first, and a three-outcome odds type still wins over a "Money Line" title.

The method converts an enum value to a string in nine separate returns. I prefer to let a private ResolveGameLengthRule return GameLengthRuleEnum and have the public override convert its answer once. The branches then name only the rule, and a future branch cannot forget the conversion because the return type demands the enum. The public method keeps its name, parameters and string result, so nothing changes for whoever calls it.

I consider two alternatives. One is a dictionary from sport to rule, but hockey and football depend on the odds type or the market text, so the table would cover only the simple sports and leave a second mechanism beside it. The other is a separate method each for hockey and football. With the conditions joined, hockey is two ifs and a return and football is one if and a return, so extra methods would only send the reader elsewhere. A complete switch with a default is the smallest shape that puts every sport in one place.

Take hockey with a two-outcome odds type and the title "Puck Line". Today HasThreeOutcomes is false, all three title comparisons fail, the break leaves the switch, the football test is false and the last return gives Unknown as text. In the new form the two joined conditions are false and the hockey case returns Unknown directly, which the public method converts to the same text. With "Total Goals 2-way" instead, today the fourth check returns OvertimeIncluded, and in the new form the second condition does.

For football with "First-Half Result", the present code skips the whole switch, lower-cases the text, finds "first-half" and returns Half1. The new football case does the same lower-casing and the same search, so it also returns Half1, while "Match Result" gives RegularTime both ways. The reassignment of the info parameter goes away because the lowered text is needed only once. A null info for football throws at ToLower today, and I keep that on purpose: turning it into some default rule would be a change of behaviour, not a simplification. The comment in the football case still says so.

GetGameCountRule has the same kind of noise on a smaller scale. It returns null for any sport but tennis, then null again for "Match Betting", and only afterwards reaches its one real answer. Stated positively, the rule is that a tennis market other than "Match Betting" reports Unknown and everything else reports null. Tennis with "Set Betting" gives Unknown before and after, and football with "Match Betting" gives null before and after. A null title for tennis is not equal to "Match Betting", so it still yields Unknown.

GetGameInterruptionRule is nearly fine. Its else branches follow statements that already return, so they add nothing, and I flatten them into the same early-return form as the other lookups. Tennis still gives Refund, baseball still gives RunOfTheGame and any other sport still gives null. The comment about baseball not being a supported sport stays true and stays where it is.

The comments need care as well. The file's opening description says that football is decided after the switch, which becomes false, so it should say instead that football looks for a first-half marker in the market text. The hockey comment about breaking out and the football comment about having no case have to be reworded too. Another bookmaker class in the program reports the same bookmaker enum value as this one. Whether it also inherits these lookups still has to be checked, but the override signatures do not move, so it should be unaffected either way.

A test should pin the results rather than the structure. For length I would cover hockey with a three-outcome odds type combined with "Money Line", each of the three exact titles with a two-outcome odds type, a differently cased title such as "money line" that must stay Unknown, both football outcomes, the null football text that throws, and a sport without any case. For the count rule, tennis with and without "Match Betting" plus one other sport is enough, and for interruption one check each for tennis, baseball and a third sport.

@@ -1,7 +1,7 @@
 /*
  * Configures a bookmaker with three domains of differing auto-surf reach, a London time zone, six
  * supported sports and three rule lookups. For hockey, the length rule compares the market's info
- * text against exact market titles. Football is decided after the switch by a first-half marker.
+ * text against exact market titles. For football it looks for a first-half marker in that text.
  * Tennis set/game counting is resolved only for markets other than the plain match bet.
  */
 using System;
@@ -45,58 +45,52 @@
         {
             // Baseball gets a rule even though it is not in SupportedSports.
             if (sport == SportEnum.Tennis) return TennisRuleEnum.Refund.ToString();
-            else if (sport == SportEnum.Baseball) return BaseballRuleEnum.RunOfTheGame.ToString();
-            else return null;
+            if (sport == SportEnum.Baseball) return BaseballRuleEnum.RunOfTheGame.ToString();
+            return null;
         }
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
+        {
+            return ResolveGameLengthRule(sport, oddsType, info).ToString();
+        }
+
+        private GameLengthRuleEnum ResolveGameLengthRule(SportEnum sport, string oddsType, string info)
         {
             switch (sport)
             {
                 case SportEnum.Tennis:
                 case SportEnum.Baseball:
                 case SportEnum.Boxing:
-                    return GameLengthRuleEnum.RegularTime.ToString();
+                    return GameLengthRuleEnum.RegularTime;
                 case SportEnum.Basketball:
                 case SportEnum.MMA:
-                    return GameLengthRuleEnum.OvertimeIncluded.ToString();
+                    return GameLengthRuleEnum.OvertimeIncluded;
                 case SportEnum.Hockey:
                     // Checks run in order: any three-outcome odds type matches first, then exact,
-                    // case-sensitive market titles. An unmatched title breaks out and ends as
-                    // Unknown, since the football check below does not apply to hockey.
-                    if (OddsType.HasThreeOutcomes(oddsType))
-                        return GameLengthRuleEnum.RegularTime.ToString();
-                    if (info == "60 Minutes Betting")
-                        return GameLengthRuleEnum.RegularTime.ToString();
-                    if (info == "Money Line")
-                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                    if (info == "Total Goals 2-way")
-                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                    break;
+                    // case-sensitive market titles. An unmatched title is Unknown.
+                    if (OddsType.HasThreeOutcomes(oddsType) || info == "60 Minutes Betting")
+                        return GameLengthRuleEnum.RegularTime;
+                    if (info == "Money Line" || info == "Total Goals 2-way")
+                        return GameLengthRuleEnum.OvertimeIncluded;
+                    return GameLengthRuleEnum.Unknown;
+                case SportEnum.Football:
+                    // For example, "First-Half Result" lower-cases to contain "first-half" and
+                    // yields Half1. A null info throws here.
+                    if (info.ToLower().Contains("first-half"))
+                        return GameLengthRuleEnum.Half1;
+                    return GameLengthRuleEnum.RegularTime;
+                default:
+                    return GameLengthRuleEnum.Unknown;
             }
-            // Football has no case in the switch, so it always reaches this block. For example,
-            // "First-Half Result" lower-cases to contain "first-half" and yields Half1. A null
-            // info throws here.
-            if (sport == SportEnum.Football)
-            {
-                info = info.ToLower();
-                if (info.Contains("first-half"))
-                    return GameLengthRuleEnum.Half1.ToString();
-                else
-                    return GameLengthRuleEnum.RegularTime.ToString();
-            }
-            return GameLengthRuleEnum.Unknown.ToString();
         }
 
         public override string GetGameCountRule(SportEnum sport, string oddsType, string info)
         {
-            if (sport != SportEnum.Tennis)
-                return null;
-            // Only the exact title "Match Betting" returns null. Every other tennis market reports
-            // an Unknown count rule, and non-tennis sports get null.
-            if (info == "Match Betting")
-                return null;
-            return SetsGamesEnum.Unknown.ToString();
+            // Every tennis market except the exact title "Match Betting" reports an Unknown count
+            // rule. That title and non-tennis sports get null.
+            if (sport == SportEnum.Tennis && info != "Match Betting")
+                return SetsGamesEnum.Unknown.ToString();
+            return null;
         }
     }
 }
